The selection date of a visitor's selected object is kept only as text, so nothing can tell how old a selection is, which of two selections is more recent, or refresh the date when the same object is picked again. The stamp is also written with the current culture's time separator, so the same moment can come out as different text on differently configured machines. I want a stable, culture-independent stamp, a typed way to read the date back, an age and expiry check, date ordering between selections, and a way to mark a selection as freshly made.

Today the two constructors without a date stamp the selection with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), and the overload that takes aSelectionDate stores whatever string it is given. The Date property only passes that string in and out. Apart from being written out as a text node, the date is never used as a date. Nothing in the class turns the text back into a DateTime, and nothing compares two selections or measures how old one is.

There is also a quieter flaw in how the stamp is made. In a .NET custom format string the colon is not a literal. It is the time separator placeholder and is filled from the current culture. The call passes no format provider, so the current culture is used. Under a culture whose time separator is a dot, the moment 2024-03-05 14:07:09 comes out as "2024-03-05 14.07.09" instead of "2024-03-05 14:07:09". The hyphens and the space are literals and are safe. Any code that later tries to read the stamp with the documented pattern would fail on such text.

The need follows from the class's own job. A selection object represents "what the visitor picked, and when". The "when" is useless if it cannot be read. VisitorSelection keys selections by GetKey and probably replaces or revisits them over a session. Code that wants to drop stale selections, prefer the latest one, or renew a selection the visitor picks again has to parse the string itself each time, with its own idea of the format.

I fix the stamp first. The pattern moves into one private constant, SelectionDateFormat, with the value "yyyy-MM-dd HH:mm:ss", so the pattern written and the pattern read can never drift apart. A private static FormatSelectionDate formats with CultureInfo.InvariantCulture. Both date-less constructors now call FormatSelectionDate(DateTime.Now). Under an invariant-like culture the text is exactly what it was before. Under a culture with a different time separator it now has colons. That is the one difference a caller can notice, and it is the point of the task. This needs System.Globalization, which I add next to the existing System and System.Linq usings inside the namespace. The third constructor still keeps aSelectionDate untouched, as the header comment promises.

For reading back I add a private static TryParseSelectionDate. It returns false for a null or empty string, trims the text, and then tries TryParseExact with the constant pattern in the invariant culture. If that fails, it tries once more with the current culture. The fallback exists because dates already saved before this change, and probably restored through the third constructor from stored selection data, may carry the culture's own separator. Rejecting them would make every old selection look unreadable. I use TryParseExact rather than a loose TryParse so the accepted shape stays the documented one and a day-month swap cannot happen silently. DateTimeStyles.None keeps the value as unspecified local time, which matches how DateTime.Now was stamped.

On top of that helper I add two properties next to Label. SelectionTime is a nullable DateTime. Its getter returns the parsed value or null. Its setter formats a given value invariantly and clears Date when given null. HasValidDate simply reports whether the text parses. I choose a nullable DateTime over throwing. A selection date can come from outside through the constructor and the Date setter, and a bad stored value should not break a page that only wants to show or sort selections.

For the age, GetAge takes the reference moment aNow explicitly instead of reading the clock itself. Callers can then evaluate a whole set of selections against one consistent instant, and a test can pin the result without depending on wall time. It returns null when the date cannot be read. Otherwise it returns aNow minus the selection time, which is negative for a date in the future. IsOlderThan builds on it. It returns true when the age exceeds aMaxAge, and it also returns true when there is no readable date. I treat unreadable as expired on purpose, because a cleanup routine should not keep a selection forever just because its date is garbage. The boundary is strict: an age exactly equal to aMaxAge is not older.

CompareDateTo orders two selections by date, oldest first, so a caller can sort or pick the most recent. A null argument sorts before this object, so the method returns 1. When one or both dates are unreadable, the two validity flags are compared as booleans. Since false sorts before true, unreadable dates come before readable ones, and two unreadable dates compare equal. Only when both parse are the DateTimes themselves compared. It reads aOther.myDate directly, which is allowed inside the class and avoids a second trip through the property.

Touch restamps the date with the current local time in the same invariant form the constructors use. That way a selection the visitor picks again can count as recent without building a new object and losing its ID detail and label. I place it next to AddObjectID, since both mutate the selection in place.

Here is an example under the current code. A selection created at 2024-03-05 14:07:09 on an invariant-like machine has Date "2024-03-05 14:07:09", and that is all a caller gets. Under the new code Date is the same text. SelectionTime is that DateTime. GetAge at 2024-03-05 15:07:09 is one hour, IsOlderThan with thirty minutes at that instant is true, and with two hours it is false. A selection restored with aSelectionDate "2024-03-05 14.07.09" keeps that text as given. It parses only where the current culture's time separator is a dot; otherwise SelectionTime is null and IsOlderThan is true.

A second example is a restored date of "" or "yesterday". Today it is carried along unnoticed. After the change Date still holds it unchanged, HasValidDate is false, SelectionTime and GetAge are null, IsOlderThan is true for any limit, and in CompareDateTo it sorts before any selection with a real date.

Nothing existing changes shape. The three constructor signatures, the Date, EntityName, Label, IdDetail and ApplicationModuleName properties, AddObjectID, GetKey and GetIdValue all keep their behaviour. The uses in VisitorSelection still compile and write Date as a text node exactly as before. The header comment currently says the date-less constructors stamp the time as "yyyy-MM-dd HH:mm:ss". I amend it to say the stamp is culture-independent and that the date can be read back, and I add a short note on the Date property about the typed view, so no comment goes stale.

Tests should pin several things. The constructors' stamp contains colons when the current culture's time separator is something else. Round-tripping a DateTime through SelectionTime keeps it to the second. An old culture-formatted stamp still parses under that same culture. Empty, null and malformed dates give null, false and "expired". The strict boundary in IsOlderThan holds at an age exactly equal to the limit. CompareDateTo returns 1 for null, a negative value for the older of two valid dates, and 0 for two unreadable ones. Touch changes Date but leaves IdDetail, Label and the key untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one selected object: its upper-cased module name, its entity name, a selection date string
  * and an ObjectDetail of named ID values. The constructors without a date stamp the current local
- * time as "yyyy-MM-dd HH:mm:ss"; the overload with a date keeps it as given. GetKey gives the
+ * time as "yyyy-MM-dd HH:mm:ss" in the invariant culture; the overload with a date keeps it as
+ * given. The date can be read back as a DateTime, aged, compared and renewed. GetKey gives the
  * upper-cased "MODULE.ENTITY" form that VisitorSelection uses as its table key.
  */
 using draretra.data.objects;
@@ -9,12 +10,15 @@
 namespace alrorio.session
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	[Serializable()]
 	public class VisitorSelectionObject
 	{
 		#region member variables section
+		private const string SelectionDateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private string myApplicationModuleName = null;
 		private string myDate = null;
 		private string myEntityName = null;
@@ -28,7 +32,7 @@
 		{
 			myApplicationModuleName = aApplicationModuleName.ToUpper();
 			myEntityName = aObjectName;
-			myDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			myDate = FormatSelectionDate(DateTime.Now);
 		}
 		
 		/// <summary>
@@ -39,7 +43,7 @@
 		{
 			myApplicationModuleName = aApplicationModuleName.ToUpper();
 			myEntityName = aObjectName;
-			myDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			myDate = FormatSelectionDate(DateTime.Now);
 			var lIdx = 0;
 			while (true)
 			{
@@ -84,6 +88,9 @@
 			}
 		}
 	
+		/// <summary>
+		/// The selection date as text; SelectionTime gives the same value as a DateTime.
+		/// </summary>
 		public string Date
 		{
 			get
@@ -113,6 +120,33 @@
 			get { return myLabel; }
 			set { myLabel = value; }
 		}
+
+		/// <summary>
+		/// The selection date as a local time, or null when Date is empty or not in the
+		/// "yyyy-MM-dd HH:mm:ss" form. Setting it stores the invariant text form; setting null
+		/// clears Date.
+		/// </summary>
+		public DateTime? SelectionTime
+		{
+			get
+			{
+				DateTime lResult;
+				return TryParseSelectionDate(myDate, out lResult) ? (DateTime?)lResult : null;
+			}
+			set
+			{
+				myDate = value.HasValue ? FormatSelectionDate(value.Value) : null;
+			}
+		}
+
+		public bool HasValidDate
+		{
+			get
+			{
+				DateTime lResult;
+				return TryParseSelectionDate(myDate, out lResult);
+			}
+		}
 		
 		public ObjectDetail IdDetail
 		{
@@ -138,6 +172,15 @@
 		}
 
 		/// <summary>
+		/// Stamps the current local time as the selection date, as the constructors without a
+		/// date do, so a selection picked again counts as recent.
+		/// </summary>
+		public void Touch()
+		{
+			myDate = FormatSelectionDate(DateTime.Now);
+		}
+
+		/// <summary>
 		/// Upper-cases the whole key, so module "SALES" and entity "Order" give "SALES.ORDER".
 		/// </summary>
 		public string GetKey()
@@ -145,9 +188,80 @@
 			return (myApplicationModuleName + "." + myEntityName).ToUpper();
 		}
 
+		/// <summary>
+		/// Time passed between the selection date and aNow; null when the date cannot be read.
+		/// A date in the future gives a negative span.
+		/// </summary>
+		public TimeSpan? GetAge(DateTime aNow)
+		{
+			DateTime lSelectionTime;
+			if (!TryParseSelectionDate(myDate, out lSelectionTime))
+			{
+				return null;
+			}
+			return aNow - lSelectionTime;
+		}
+
+		/// <summary>
+		/// True when the selection is older than aMaxAge at aNow. A date that cannot be read
+		/// counts as expired, so unreadable selections are never kept as fresh.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan aMaxAge, DateTime aNow)
+		{
+			var lAge = GetAge(aNow);
+			return !lAge.HasValue || lAge.Value > aMaxAge;
+		}
+
+		/// <summary>
+		/// Orders two selections by date, oldest first; unreadable dates sort before readable
+		/// ones and a null object sorts first.
+		/// </summary>
+		public int CompareDateTo(VisitorSelectionObject aOther)
+		{
+			if (aOther == null)
+			{
+				return 1;
+			}
+			DateTime lMine;
+			DateTime lTheirs;
+			var lMineValid = TryParseSelectionDate(myDate, out lMine);
+			var lTheirsValid = TryParseSelectionDate(aOther.myDate, out lTheirs);
+			if (!lMineValid || !lTheirsValid)
+			{
+				return lMineValid.CompareTo(lTheirsValid);
+			}
+			return lMine.CompareTo(lTheirs);
+		}
+
 		public string GetIdValue(string aName)
 		{
 			return myIdDetail.GetAttributeStringValue(aName);
+		}
+		#endregion
+
+		#region date helpers
+		private static string FormatSelectionDate(DateTime aTime)
+		{
+			return aTime.ToString(SelectionDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the invariant form first, then falls back to the current culture, whose time
+		/// separator older stamps were written with.
+		/// </summary>
+		private static bool TryParseSelectionDate(string aDate, out DateTime aResult)
+		{
+			if (string.IsNullOrEmpty(aDate))
+			{
+				aResult = DateTime.MinValue;
+				return false;
+			}
+			var lText = aDate.Trim();
+			if (DateTime.TryParseExact(lText, SelectionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out aResult))
+			{
+				return true;
+			}
+			return DateTime.TryParseExact(lText, SelectionDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out aResult);
 		}
 		#endregion
 	}
